The prefs test that points PLAYERPREFS_FILE at a temporary file always clears the variable when it finishes, though the comment at the top of the tests promises it is put back. Anyone who runs the suite with that variable set loses their setting for the rest of the process, and the host is left on prefs from a file that has just been deleted. After the test, pass or fail, the variable should hold its earlier value, the host should use the prefs that value names, and the temporary file should be gone. A test should cover this.

The header comment says that the environment variable and Resources.Root are put back in the finally blocks. For PLAYERPREFS_FILE that is not what happens. The test sets the variable to its temporary file without reading the old value first, and the finally block sets it to null. Null removes the variable, which amounts to putting it back only when it was unset to begin with.

Take a run started with PLAYERPREFS_FILE set to a scratch path such as scratch.prefs. Under the present lines the variable becomes the temporary path and then nothing at all, so anything later in the same process that reads it finds null instead of scratch.prefs. With the earlier value read first and handed back at the end, it reads scratch.prefs again. Take a run where the variable is unset: the saved value is null, setting null removes the variable, and the outcome is the same as today.

There is a second half to it. The test's own comment says the variable has to be set before the reset for the run that follows to use the temporary file, so the host picks its prefs file at a reset. The finally block changes the variable and deletes the file but does not reset, so at that point the host still holds prefs from a file that no longer exists. The Frames base class probably resets around each test and hides this, but that still has to be checked, and the clean-up should not lean on it. Restoring the variable and then calling Host.Reset makes the two agree.

Order matters here. The variable has to go back before the reset, otherwise the reset picks up the temporary file once more. The deletion comes last, so the host has already moved to the earlier prefs when the file disappears. I also want the file removed if the reset throws, so the deletion sits in a finally of its own. The cost is one extra reset at the end of a prefs test, which I accept.

The smallest fix is to save the value and write it back inline. I prefer a small private helper, PutPrefsBack, which takes the earlier value and the temporary file. The restore is now three steps in a fixed order, and a test that pins it down needs to run exactly the steps that the real clean-up runs. If the test carried its own inline copy, it would prove nothing about the original. I keep the helper private to this class, because I know of no other user for it.

The new test, PrefsGoBackToTheEarlierFileAfterATemporaryOne, plays the situation that goes wrong today. It makes an outer file the current prefs file, stores working_days as 2 and flushes. Then it switches to an inner temporary file and resets, where working_days should give its default of 0. That step shows the switch really happened; without it the final check could pass simply because the host never left the outer file.

After the inner clean-up it asserts three things: the variable equals the outer path, working_days reads 2 again, and the inner file is gone. With the present clean-up in that spot the first assertion fails, since the variable would be null rather than the outer path. If only the variable were restored and the reset left out, the second would fail instead, because the host would still give 0. So each half of the fix has a check of its own. The inner part has its own try and finally, which means a failing assertion there leaves no stray file, and the outer finally uses the same helper to return whatever the process started with.

The assertions of the existing prefs test need no change, as only what happens before and after them is at fault. The header comment does need a touch. Its promise becomes true for the variable, and I make it say plainly that the values are the ones from before the test and that the host is reset after the variable goes back, so the next person to add a prefs test knows what is expected.

@@ -2,7 +2,8 @@
  * Checks game code that keeps state or reads data by setting static fields, files or objects,
  * running frames on the host and asserting on the outcome. Temporary files and directories made by
  * a test are removed in finally blocks, and the environment variable and Resources.Root are put
- * back there.
+ * back there to the values they had before the test. The host is reset once the variable is back,
+ * so that it does not keep the prefs of a deleted file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 		public void PrefsSurviveARestartOnlyOnceFlushed()
 		{
 			string file = Path.GetTempFileName();
+			string saved = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", file);
 			try
 			{
@@ -39,8 +41,55 @@
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", null);
-				File.Delete(file);
+				PutPrefsBack(saved, file);
+			}
+		}
+
+		[Fact]
+		public void PrefsGoBackToTheEarlierFileAfterATemporaryOne()
+		{
+			string outer = Path.GetTempFileName();
+			string saved = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+			try
+			{
+				Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", outer);
+				Host.Reset();
+				AppPrefsNew.SetInt("working_days", 2);
+				AppPrefsNew.Flush();
+				string inner = Path.GetTempFileName();
+				try
+				{
+					// The default of 0 shows that the host has really left the outer file.
+					Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", inner);
+					Host.Reset();
+					Assert.Equal(0, AppPrefsNew.GetInt("working_days", 0));
+				}
+				finally
+				{
+					PutPrefsBack(outer, inner);
+				}
+				Assert.Equal(outer, Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+				Assert.Equal(2, AppPrefsNew.GetInt("working_days", 0));
+				Assert.False(File.Exists(inner));
+			}
+			finally
+			{
+				PutPrefsBack(saved, outer);
+			}
+		}
+
+		// Gives PLAYERPREFS_FILE its earlier value, where null leaves it unset, and resets the host
+		// so that its prefs come from there. The temporary file goes last, even if the reset throws.
+		private static void PutPrefsBack(string earlier, string temporary)
+		{
+			try
+			{
+				Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", earlier);
+				Host.Reset();
+			}
+			finally
+			{
+				File.Delete(temporary);
 			}
 		}
 
